Documents with deep nesting can only be cut down by element matching today. There is no way to say that only the outer levels are wanted. Let a caller set how many levels of open elements are passed on, with anything nested deeper left out, whether or not filters are configured. Start and end tags must stay balanced, and nothing may change for callers who set no limit.

IsExcluded is where a node is judged, and it starts from filters.v() > 0 and then switches on filterMode. So the only things that can hold a node back are configured filters and the mode that goes with them. Depth plays no part, even though elementStack mirrors the open elements and already knows how deep the current node sits. Someone who wants just the outer two levels of a document would have to write filters that name elements, which is the wrong tool when the names are not known in advance.

I put the limit in IsExcluded, ahead of the filter test, so it applies with or without filters. Giving filterMode another value would be the other obvious route, but its comment promises that values other than 0 and 1 exclude nothing, and a mode is only consulted when filters exist. A separate maxDepth field keeps both meanings intact and lets the limit combine with either mode. A node is then forwarded only if the limit and the filters both allow it.

Take a document where a holds b, and b holds c with the text x, followed by the text y directly in b. With no filters, all of it goes through at present. With a limit of 2, the stack holds 3 elements at c, and 3 > 2 excludes its start tag, x and its end tag. For y the stack holds 2, so it still passes, as do the tags of a and b. With the limit at 0, the new condition is false at its first half and the result comes from the filter test exactly as now.

Balance depends on both tags of an element being judged at the same depth. The header comment says end elements are forwarded before they are popped, so the closing element still counts. The start tag has to be on the stack by the time it is judged too; that is how r should behave, and it is worth confirming while making the change. The comparison is strict, so an element exactly at the limit is kept along with its own text. Zero and negative values both mean no limit, which leaves no odd input to reject.

Since mG puts filterMode back to 0, it should put maxDepth back to 0 as well; otherwise a reset object would carry a forgotten limit into its next use. That means the limit has to be set after any such reset, just like the mode. The header comment also needs mending, because filtering stops being the only reason a node is held back. A test should pin down the example above with limits of 0, 2 and 3, a matched element lying below the limit in mode 0, which should yield nothing, and a limit that is gone after mG.

@@ -1,9 +1,9 @@
 /*
  * Sits between node input and Mn. r keeps a stack of Mk elements mirroring the open elements, runs
  * the configured Mw filters on each start element, and forwards each node to u unless filtering
- * excludes it. End elements are forwarded before they are popped, so u still sees the closing
- * element on the stack. The stack backs the lookups H, J, c, v, k and U that Mn relies on, and J,
- * c and v return their results through the shared A buffer.
+ * or the depth limit excludes it. End elements are forwarded before they are popped, so u still
+ * sees the closing element on the stack. The stack backs the lookups H, J, c, v, k and U that Mn
+ * relies on, and J, c and v return their results through the shared A buffer.
  */
 namespace ralriRen
 {
@@ -14,6 +14,11 @@
 		/// values exclude nothing.
 		/// </summary>
 		private int filterMode;
+		/// <summary>
+		/// Nodes with more open elements than this are excluded, whatever the filters say. Zero or
+		/// less means no limit.
+		/// </summary>
+		private int maxDepth;
 		private Vl elementStack = new Vl();
 		private Vl filters = new Vl();
 		/// <summary>
@@ -156,6 +161,17 @@
 		{
 			base.mG();
 			filterMode = 0;
+			maxDepth = 0;
+		}
+
+		/// <summary>
+		/// Limits forwarding to the outermost depth levels of elements, the root being level 1. An
+		/// element at the limit keeps its own text but loses its child elements. Zero or less
+		/// removes the limit, and mG does so too.
+		/// </summary>
+		public void SetMaxDepth(int depth)
+		{
+			maxDepth = depth;
 		}
 
 		/// <summary>
@@ -248,6 +264,13 @@
 		private bool IsExcluded()
 		{
 			bool excluded;
+			// The element being opened or closed is on the stack here, so both of its tags are
+			// judged at the same depth and stay balanced.
+			if (maxDepth > 0 && elementStack.v() > maxDepth)
+			{
+				excluded = true;
+				return excluded;
+			}
 			if (filters.v() > 0)
 			{
 				switch (filterMode)
